The four report folder loaders in CMConnection (automatic, standard, overriding and custom reports) return an empty string when the configured folder does not exist on disk, the same result as when nothing is configured. The Internet Services loader creates its missing folder instead. Setting up a new company therefore means making every report folder by hand. A host program should be able to set `CMConnection.createReportFolders` to true so that a configured but missing report folder is created and its path returned. It must be off by default, with today's results unchanged.

Each of the four report loaders ends the same way. Once a trailing backslash has been cut off, it asks whether the directory exists, returns the path if it does, and returns an empty string if it does not. The comment above that check says outright that the folder is never created there. That is a safe choice, but it leaves a caller with one answer for two situations: no folder is configured, or a folder is configured and nobody has made it yet.

The Internet Services loader takes the other view. It tests for its folder and calls CreateDirectory when the folder is missing, before it decides what to return. So this class already accepts that loading a path may create the directory, and the report folders are the ones that need manual work. On a fresh machine with correct settings, all four report loaders return nothing useful until someone creates the directories.

I don't want to make creation unconditional. An empty string for a missing folder is observable behaviour, and there is already a test expecting LoadAutoReports("T") to give an empty string. The overriding and custom folders are also probably treated as optional by the code that asks for them, so an empty folder appearing on its own could change which reports get picked up. The host has to choose this, so it becomes an opt-in that starts as false.

For the shape of the option, a public static bool beside useAppSettings fits best. That field is already a class-wide switch of the same kind, and callers of this class work with static members throughout. An extra parameter on each loader would spread the decision over every call, and a host that wants folders created most likely wants it for all of them. A stored setting would add something new to saved data, which this doesn't need. I name the field createReportFolders, in the same casing as its neighbour.

The ending is identical in all four loaders, so putting the creation step into each would mean four copies of a rule that must stay in agreement. I move the ending into one private helper, ResolveReportFolder, which takes the trimmed path and returns either that path or an empty string. The loaders keep their own reading and trimming and finish by returning the helper's result. I leave the Internet Services loader out of it, because it creates its folder regardless of the switch and stores its path in a static field.

Take a LoadReports setting of C:\Data\Reports\ where the directory doesn't exist. The trimmed path is C:\Data\Reports, the existence check fails, and the present lines return an empty string. With the switch left at false the helper skips creation, the same check fails, and the result is still an empty string. With the switch at true the helper creates C:\Data\Reports, the check then succeeds, and the caller gets C:\Data\Reports. If the directory already exists, both versions return the path whatever the switch says.

One odd input needs care. A setting that is only a backslash is trimmed to nothing. Today that ends as an empty string, because no directory exists under an empty name. With creation switched on, passing that empty path to CreateDirectory would throw an ArgumentException. The helper therefore returns an empty string for an empty path before it considers creating anything, so this input gives the same answer in both modes.

Creation can also fail, for example when the account lacks rights or a file already has that name. I let the exception from CreateDirectory reach the caller. The Internet Services loader makes the same call with no handler directly around it, and a host that has asked for folders to be created is better served by the real reason than by an empty string that looks like a missing setting. No such exception can arise while the switch is off, since CreateDirectory is then never called. The comment on the helper states this, because it is the one new way these loaders can fail.

Two kinds of comment stop being accurate. The notes in the report loaders saying the folder is never created there go away with the lines they describe, and the rule is stated once at the helper. The comment in the Internet Services loader contrasts itself with the report folders by saying that it creates its folder, which is no longer a clean contrast once the option exists. I reword it to say that this folder is created whatever the switch is set to.

Tests should pin down the default first: with the switch untouched, a configured missing folder gives an empty string and nothing appears on disk. With it on, each of the four loaders should return the trimmed path and the directory should exist afterwards. A lone backslash should give an empty string in both modes. Because the switch is static, a test that turns it on has to put it back to false when it finishes, or later tests such as the LoadAutoReports one could see a different result.

@@ -18,6 +18,12 @@
 
         // If true it means new code value strored in the Application Settings table will be used instead of holding in the registry.
         public static bool useAppSettings = true;
+
+        // If true, a report folder that is configured but missing is created when its path is loaded.
+        // If false (the default), a missing report folder is reported as "" and nothing is created.
+        // This covers the automatic, standard, overriding and custom report folders.
+        public static bool createReportFolders = false;
+
         /// <summary>
         /// Every per-user registry read and write in this class is rooted under this key in
         /// HKEY_CURRENT_USER.
@@ -235,8 +241,8 @@
                 InternetServices = InternetServices.Substring(0, InternetServices.Length - 1);
             }
 
-            // Unlike the report folders, this folder is created if missing. The method still
-            // returns "" unless the folder exists afterwards.
+            // This folder is created if missing, whatever createReportFolders is set to. The
+            // method still returns "" unless the folder exists afterwards.
             if (!System.IO.Directory.Exists(InternetServices))
             {
                 System.IO.Directory.CreateDirectory(InternetServices);
@@ -259,12 +265,7 @@
             {
                 path = path.Substring(0, path.Length - 1);
             }
-            // This folder is never created here; a missing folder returns "".
-            if (System.IO.Directory.Exists(path))
-            {
-                return path;
-            }
-            return "";
+            return ResolveReportFolder(path);
         }
 
         public static string LoadReports(string companyletter)
@@ -278,12 +279,7 @@
             {
                 path = path.Substring(0, path.Length - 1);
             }
-            // This folder is never created here; a missing folder returns "".
-            if (System.IO.Directory.Exists(path))
-            {
-                return path;
-            }
-            return "";
+            return ResolveReportFolder(path);
         }
 
         public static string LoadOverdingReports(string companyletter)
@@ -298,12 +294,7 @@
             {
                 path = path.Substring(0, path.Length - 1);
             }
-            // This folder is never created here; a missing folder returns "".
-            if (System.IO.Directory.Exists(path))
-            {
-                return path;
-            }
-            return "";
+            return ResolveReportFolder(path);
         }
 
         public static string LoadCustmReports(string companyletter)
@@ -318,7 +309,23 @@
             {
                 path = path.Substring(0, path.Length - 1);
             }
-            // This folder is never created here; a missing folder returns "".
+            return ResolveReportFolder(path);
+        }
+
+        // Gives the result of a report folder loader once its path has been read and trimmed.
+        // A missing folder returns "" unless createReportFolders is set, in which case it is
+        // created first. A folder that cannot be created raises the file system's exception.
+        private static string ResolveReportFolder(string path)
+        {
+            // A setting of just "\" is trimmed to nothing, which leaves no folder to create.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            if (createReportFolders && !System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
             if (System.IO.Directory.Exists(path))
             {
                 return path;
